A run over many selected files gives its caller nothing until every file is done: the totals only appear when the awaited call returns, so the main page cannot show how far along a long run is. The caller should be able to follow progress as each file finishes, whether it succeeds or fails, and know how many files the run covers in total. Existing callers must keep working unchanged.

Today `run` takes the files whose `useFile` is set and starts one task per file, throttled by the `slots` semaphore. It awaits `Task.WhenAll` and returns. The counters `filesProcessed`, `numberOfSubstitutions` and the rest are updated under `lock (this)` as readers finish, but nothing tells the caller when that happens. A failed file only increments `numberOfErrors` in the catch block. A caller that wants a progress bar would have to poll the properties from another thread. Even then it could not tell a failed file from one still running, because `filesProcessed` counts only successes. It also does not know the denominator, since the `useFile` filter lives inside `run`.

I want to add an optional trailing `IProgress<int> progress = null` parameter and a public `filesSelected` property. `IProgress<T>` is in `System`, which the file already imports. It is the usual way for an async method to report back: a `Progress<int>` created on the UI thread posts each report back to that thread, so the main page needs no dispatching of its own. Because the parameter is optional and comes last, the current calls from the main page and the tests compile exactly as they do now and behave the same.

I considered reusing `filesProcessed` as the progress count, but it skips failures. A bar driven by it would never reach the end when one file throws. So I keep a separate local counter, `filesFinished`, and increment it in the `finally` block, which runs for success and failure alike. I do the increment and the `Report` call under the same `lock (this)` that guards the totals. That way reports leave in strictly increasing order even though tasks finish on pool threads in any order. Both happen before `slots.Release()`, so the count is bumped before the next file is admitted. The selected list is now computed once, before the `using` blocks. That lets `filesSelected` be set from its `Count` before any work starts, and the loop iterates the same list.

Take three selected files where the second throws inside the reader. Under the present lines the caller awaits silently and then reads `filesProcessed` 2 and a `numberOfErrors` of at least 1. Under the new lines it also sees `filesSelected` 3 and receives reports of 1, 2 and 3, in that order, as the files complete. Cancellation works as follows. If `Util._cancelAllThreads` is set while the first file runs with one worker slot, the loop breaks before starting the others. Only the started file reports, giving 1 against `filesSelected` 3, which honestly shows the run stopped short. With no progress object, `progress?.Report` does nothing and only the counter moves.

A test should pass a recording `IProgress<int>` over a folder of two files and assert that it receives exactly 1 and 2 and that `filesSelected` is 2. A file the reader rejects should still produce a report. I also update the doc comment on `run` so it describes the new parameter.

@@ -23,6 +23,10 @@
         public int documentPropertyChanges { get; private set; }
         public int connectionStringChanges { get; private set; }
         public int numberOfErrors { get; private set; }
+        /// <summary>
+        /// The number of files the last run was asked to process (those marked for use).
+        /// </summary>
+        public int filesSelected { get; private set; }
         /// <summary>
         /// The hyperlinks met in the documents.
         /// </summary>
@@ -84,10 +88,13 @@
         /// <summary>
         /// Processes every selected file (overwriting it, or into the output folder) and writes a
         /// log line for each into logFile. The work is spread over as many readers at once as the
-        /// settings' process efficiency gives for this machine.
+        /// settings' process efficiency gives for this machine. When progress is given, it is told
+        /// how many files are finished (processed or failed) each time one more is done, in rising
+        /// order; filesSelected holds the total to compare against.
         /// </summary>
         public async Task run(localSettings settings, List<parameters> textChanges, List<parameters> documentChanges, List<xmlBySchemaCategory> catalogue,
-            List<parameters> connectionChanges, List<parameters> fontChanges, List<Folders> folders, IEnumerable<specificFilesSelected> files, string logFile)
+            List<parameters> connectionChanges, List<parameters> fontChanges, List<Folders> folders, IEnumerable<specificFilesSelected> files, string logFile,
+            IProgress<int> progress = null)
         {
             Util._cancelAllThreads = false;
             bool overwrite = !settings.CBoverrideoutputDirectory;
@@ -95,11 +102,14 @@
                 DateTime.Now.ToString("yyyyMMdd-HHmmss"));
             object lockObject = new object();
             int workers = Math.Max(1, (int)(Environment.ProcessorCount * settings.ProcessEfficiency));
+            List<specificFilesSelected> selected = files.Where(f => f.useFile).ToList();
+            filesSelected = selected.Count;
+            int filesFinished = 0;
             using (SemaphoreSlim slots = new SemaphoreSlim(workers))
             using (StreamWriter log = new StreamWriter(logFile, true, new System.Text.UTF8Encoding(true)))
             {
                 List<Task> tasks = new List<Task>();
-                foreach (specificFilesSelected file in files.Where(f => f.useFile).ToList())
+                foreach (specificFilesSelected file in selected)
                 {
                     await slots.WaitAsync();
                     if (Util._cancelAllThreads)
@@ -133,6 +143,11 @@
                         }
                         finally
                         {
+                            lock (this)
+                            {
+                                filesFinished++;
+                                progress?.Report(filesFinished);
+                            }
                             slots.Release();
                         }
                     }));
